When the server's mission values disagree with the stored ones, the quest pool raises one exception flag for the whole quest. Nothing records which missions caused it, and the flag can only be cleared for all of them together. A caller that has dealt with one corrected mission must either drop the others or keep redoing everything.

Let callers find out which missions raised the exception, check a single mission, and mark missions as handled one at a time, with the exception ending once the last is handled. Existing ways of reading, raising and clearing the flag must keep working.

The exception state today is one boolean, exceptionUpdate. SetUpdateGameMissionExceptions raises it when it is handed a mission that qualifies, and SetExceptionUpdate writes whatever the caller passes. The description at the top of the class says what the flag is for: it can go up when a loaded value differs from the stored one, and while it is up UpdateGameMission keeps ActionUpdateMission instead of dropping it after one run. So the flag means that a correction is pending, but not for which mission.

The information exists at the moment the flag goes up and is thrown away. Both branches of SetUpdateGameMissionExceptions look up currentMission through step.GetMission(mission.Key), use it only for a null check, and then set exceptionUpdate to true. The object that would answer the question is in a local variable that goes out of scope right there.

Take a step whose slot type starts with G0 and two missions in it, key 0 of type GAME_SPIN and key 2 of type SPIN_STOP, both found out of step. Under the present lines the first sets the flag to true and the second sets it to true again. A caller afterwards has a single true. If it deals with key 0 and calls SetExceptionUpdate(false), the pending state of key 2 vanishes with it. If it leaves the flag alone, nothing shows that key 0 is done.

I want the missions themselves kept next to the flag, in a private list named exceptionMissions. I hold the QuestStepMissionData references and not their keys, because a key is looked up within a step and the same number can probably occur in another step. A reference stays unambiguous, and callers most likely hold the same object already. It also means that whoever reads a record sees the mission's current contents and not a frozen copy, which suits something used to finish a correction.

Replacing the boolean with a test on whether the list is empty looks tempting, but it would break SetExceptionUpdate(true). That call raises the flag without naming a mission, and it has to keep working for any caller that relies on it. So the boolean remains the authority and the list explains it. The list may be empty while the flag is up, and I say so in the comments, since a reader would otherwise assume the two always agree.

The callers get three things. GetExceptionMissions returns the recorded missions in the order they raised the flag, IsExceptionMission answers for one mission, and SettleExceptionMission marks one as handled and reports whether it was recorded at all. GetExceptionMissions returns an array copy on purpose: the obvious use is to walk through the missions and settle each one, and handing out the live list would make that loop fail as soon as the first entry is removed.

SettleExceptionMission lowers the flag only when it has really removed something and nothing is left. For the two G0 missions above, the array first has two entries. Settling key 0 returns true, leaves the flag up and leaves one entry; settling key 2 returns true, empties the list and brings the flag down. Settling key 0 a second time returns false and touches nothing. With a flag raised by hand and no records, settling any mission also returns false and the flag stays up.

One mixed case needs a decision: a caller raises the flag by hand and a mission raises it as well. Once the last recorded mission is settled the flag goes down, including the raise done by hand. Keeping a second boolean to tell the two sources apart seems too much for a case I do not know to occur, so I state the rule in the method's comment. Nobody who stays with SetExceptionUpdate meets this, because settling is a new and voluntary step.

SetExceptionUpdate(false) has to empty the list as well, otherwise old missions would come back as pending the next time the flag goes up. SetExceptionUpdate(true) leaves existing records in place, as the corrections behind them are still open. The value of the flag after either call is exactly what it is now.

Both branches repeat the same three statements: look up, return on null, set the flag. Adding the recording to each would make four duplicated statements, so I let both hand the result of step.GetMission to one private method, RaiseExceptionUpdate, which keeps the null check and the assignment. The conditions in front stay: in an I005 slot anything but ROULETTE_STOP still returns first, and in a G0 slot the four spin and stop types still decide. The same mission may raise the flag on more than one load before it is settled, so the method adds it only if it is not there yet; otherwise one settle would leave a duplicate behind.

For the rest of the program little changes. GameMain calls the parameterless UpdateGameMission and GameQuest assigns ActionUpdateMission, and neither needs to know about the records. The one effect they can feel is that the flag may now also fall through settling, after which the callback goes back to running once. The comment on exceptionUpdate names the methods that change it, and the class description says only SetExceptionUpdate clears it, so both need new wording.

A test should pin down that an I005 step with a ROULETTE_STOP mission out of step yields exactly that mission, and that a GAME_SPIN mission there yields none and leaves the flag down. It should settle two G0 missions one after the other and check the flag after each, raise the same mission twice and expect one record, and confirm that SetExceptionUpdate(false) empties the records while SetExceptionUpdate(true) alone gives a raised flag with an empty array. Whether QuestStepMissionData defines its own equality still has to be checked, because Contains and Remove would follow it.

@@ -3,12 +3,16 @@
  * SetMissionData loads the server's step and mission values into QuestDatas and fills in any step
  * or mission that is missing. When a loaded value differs from the stored one, the exception flag
  * can be raised. While that flag is set, UpdateGameMission keeps ActionUpdateMission after running
- * it, and IsExceptionUpdate reports true until SetExceptionUpdate clears it. OnQuestApply stores
+ * it, and IsExceptionUpdate reports true until the flag is cleared. The missions that raised the
+ * flag are recorded: GetExceptionMissions and IsExceptionMission tell which ones they are,
+ * SettleExceptionMission drops one of them and clears the flag together with the last, and
+ * SetExceptionUpdate(false) clears the flag and all records at once. OnQuestApply stores
  * the next step, the completion state and the rewards before it fires the reward and push
  * callbacks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using EVDALIX;
 using EVDALIX.Games;
 using EVDALIX.ELTATEC;
@@ -40,10 +44,17 @@
         #region parameter
 
         /// <summary>
-        /// Only SetUpdateGameMissionExceptions and SetExceptionUpdate change this flag, and the
-        /// first can only set it to true.
+        /// RaiseExceptionUpdate sets this flag for a mission that was out of step, and
+        /// SetExceptionUpdate sets or clears it. Nothing else writes to it.
         /// </summary>
         private bool exceptionUpdate = false; //Mission remanded after the exception
+
+        /// <summary>
+        /// Missions that raised the flag and are not settled yet, in the order they raised it.
+        /// Always empty while the flag is down. It can also be empty while the flag is up, when
+        /// SetExceptionUpdate(true) raised it without a mission.
+        /// </summary>
+        private readonly List<QuestStepMissionData> exceptionMissions = new List<QuestStepMissionData>();
         #endregion
         #region public property
         //It need AD banner flag
@@ -93,6 +104,54 @@
         public void SetExceptionUpdate(bool update)
         {
             exceptionUpdate = update;
+            // Records only mean something while the flag is up. Raising the flag again keeps the
+            // missions that are still open.
+            if (update == false) exceptionMissions.Clear();
+        }
+
+        /// <summary>
+        /// Return the missions that raised the exception flag and are not settled yet, oldest
+        /// first. The array is a copy, so missions can be settled while going through it.
+        /// </summary>
+        public QuestStepMissionData[] GetExceptionMissions()
+        {
+            return exceptionMissions.ToArray();
+        }
+
+        /// <summary>
+        /// Whether this mission raised the exception flag and is not settled yet
+        /// </summary>
+        /// <param name="mission"></param>
+        public bool IsExceptionMission(QuestStepMissionData mission)
+        {
+            return exceptionMissions.Contains(mission);
+        }
+
+        /// <summary>
+        /// Marks one recorded mission as handled. Settling the last one clears the exception flag,
+        /// even if SetExceptionUpdate(true) was called as well. A mission that is not recorded
+        /// changes nothing.
+        /// </summary>
+        /// <param name="mission"></param>
+        /// <returns>true if the mission was recorded</returns>
+        public bool SettleExceptionMission(QuestStepMissionData mission)
+        {
+            if (exceptionMissions.Remove(mission) == false) return false;
+            if (exceptionMissions.Count == 0) SetExceptionUpdate(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the exception flag and records the mission behind it. Without a mission the flag
+        /// stays as it is.
+        /// </summary>
+        private void RaiseExceptionUpdate(QuestStepMissionData mission)
+        {
+            if (mission == null) return;
+            exceptionUpdate = true;
+            // A mission can be out of step on several loads before it is settled, so it is
+            // recorded only once.
+            if (exceptionMissions.Contains(mission) == false) exceptionMissions.Add(mission);
         }
 
         /// <summary>
@@ -106,9 +165,7 @@
             if (step.SlotType.CompareTo("I005") == 0)
             {
                 if ((QuestMission)mission.Type != QuestMission.ROULETTE_STOP) return;
-                QuestStepMissionData currentMission = step.GetMission(mission.Key);
-                if (currentMission == null) return;
-                exceptionUpdate = true;
+                RaiseExceptionUpdate(step.GetMission(mission.Key));
             }
             else if (step.SlotType.Substring(0, 2).CompareTo("G0") == 0)
             {
@@ -116,9 +173,7 @@
                 // while any other mission type there leaves it unchanged.
                 if ((QuestMission)mission.Type == QuestMission.GAME_SPIN || (QuestMission)mission.Type == QuestMission.SPIN_STOP || (QuestMission)mission.Type == QuestMission.FREE_GAME_SPIN || (QuestMission)mission.Type == QuestMission.FREE_GAME_STOP)
                 {
-                    QuestStepMissionData currentMission = step.GetMission(mission.Key);
-                    if (currentMission == null) return;
-                    exceptionUpdate = true;
+                    RaiseExceptionUpdate(step.GetMission(mission.Key));
                 }
             }
         }
